The info screen can be skipped before anyone has seen it. Any newly pressed key or A/B action is accepted from the very first frame. A player still mashing buttons from the menu jumps straight past the instructions into the battle. Once the screen has fired, nothing stops a second press from playing the "Claws" cue again and asking for the battle scene again while the fade is still running. The info image should stay up for a short minimum time before input counts. It should advance only once each time it is shown, and it should behave the same on every later visit from the menu.

Update reads the keyboard, exits on Escape, and advances the menu's theme title. It then loops over the eight player mappings. In each pass it tests ActionA.IsPressedOnce, ActionB.IsPressedOnce, and whether any key is down now that was up in InputManager's previous keyboard state. The first match plays the "Claws" cue, calls ChangeScene("BattleScene", new FadeSceneTransition(Game)) and returns. The keyboard test does not depend on the loop index, which the existing comment admits. Nothing in the method knows how long the scene has been on screen, or whether it has already started leaving.

That causes two problems. First, the screen accepts input on the same frame it first appears. The scene is reached from the menu through a fade, so a player who presses A twice in quick succession confirms the menu with the first press. The second press is a fresh IsPressedOnce on the info screen, and the screen is gone before anyone reads it. Second, ChangeScene starts a fade instead of swapping scenes instantly. If the scene manager keeps updating the outgoing scene during that fade, which is probably the case, another new press calls ChangeScene and plays the cue a second time. The current code has no flag to stop that.

A minimum display time handles the first problem, and a guard set when the scene starts leaving handles the second. The hard part is resetting both. The scene is built once, LoadContent runs once, and it is registered under "InfoScene" and shown again every time the menu changes to it. I do not want to depend on an enter or activate hook from the base GameScene whose shape I would only be guessing. Instead I detect re-entry from the timing Update already receives. The GameTime's TotalGameTime grows by exactly ElapsedGameTime on every update. So on two consecutive updates of this scene, TotalGameTime minus ElapsedGameTime equals the TotalGameTime stored last time. If the two differ, at least one frame passed without this scene being updated, so it is being shown afresh. That is when the timer goes back to zero and the leaving flag clears. The stored value starts at TimeSpan.MinValue, so the very first update also counts as a fresh showing. Comparing the two values avoids any subtraction against MinValue, so nothing can overflow.

I also move the confirm test into its own helper. It checks the keyboard once, against the previous keyboard state, and then loops over the players for A or B. The result matches the old condition, because the old one was an OR of the same three tests with the keyboard part repeated in every pass. It now runs once per frame instead of up to eight times. The comment about held keys from the menu still holds, and I keep it on the helper.

Order inside Update matters. Escape still exits first, and the theme title still advances every frame, even while leaving or during the lock. After that, a leaving scene returns early. Otherwise the elapsed seconds are added to the shown time, and input is ignored until the time reaches the minimum. Presses made during the lock are simply dropped, not buffered. A player who mashed through the menu has to press again once the screen is live, which is the point. I make the minimum a private constant of one second. That is long enough to stop accidental double presses and short enough not to feel sluggish. Nothing outside the class needs to tune it yet.

Take an example at 60 frames per second. The screen appears and a player newly presses A on the 18th frame, about 0.3 seconds in. Today that press triggers the cue and the transition at once. With the change, shownTime is roughly 0.3, which is below 1.0, so Update returns and nothing happens. The same press on about the 61st frame, once shownTime reaches 1.0, plays "Claws" once and requests "BattleScene" once. Now a second key pressed during the fade. Today, if the scene is still updated, that key fires ChangeScene and the cue again. With the change, leaving is true and Update returns right after the theme title.

There are some edge cases. If the scene manager stops updating the scene as soon as the transition begins, the leaving flag never matters, but it does no harm. A later visit from the menu still shows a gap in TotalGameTime, because the menu and battle scenes run in between, so the timer restarts. If the transition also updates the incoming scene during the fade-in, the timer simply starts counting during the fade, which is reasonable. A pause where the whole game stops updating resumes with consecutive timestamps, so it does not count as a new showing. Escape stays immediate, whatever the timer says.

The class header comment now describes the minimum time and the single trigger, and the new code needs System for TimeSpan. A test should pin down five things. Presses before one second are ignored. A press after one second triggers exactly once. Further presses during the fade do nothing. Returning to the scene after frames spent elsewhere resets the lock. A key held from the previous scene still does not count.

@@ -1,9 +1,11 @@
 /*
- * Shows a full-screen info image and waits for a newly pressed A or B action from any of eight
- * players, or any newly pressed key, then plays a sound cue and fades into the battle scene.
+ * Shows a full-screen info image and, after a minimum display time, waits for a newly pressed
+ * A or B action from any of eight players, or any newly pressed key, then plays a sound cue and
+ * fades into the battle scene. It triggers at most once each time it is shown.
  * LoadContent must run before Update, because Update reads the eight input mappings it loads.
  * Escape exits the game.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,14 @@
         public PlayerInput[] Input { get; set; }
         
         public Texture2D Background { get; set; }
+
+        // Seconds the image stays up before input is accepted, so a press meant for the menu
+        // cannot skip it unseen.
+        private const float MinimumDisplayTime = 1.0f;
+
+        private float shownTime;
+        private bool leaving;
+        private TimeSpan lastUpdateTime = TimeSpan.MinValue;
 
         public InfoScene(BugCarzGame game)
             : base(game.SceneManager)
@@ -44,20 +54,46 @@
             if (kbs.IsKeyDown(Keys.Escape))
                 Game.Exit();
 
+            // A gap since the last update means the scene is being shown again, so the display
+            // timer and the trigger guard start over.
+            if (gameTime.TotalGameTime - gameTime.ElapsedGameTime != lastUpdateTime)
+            {
+                shownTime = 0f;
+                leaving = false;
+            }
+            lastUpdateTime = gameTime.TotalGameTime;
+
             // Advances the menu scene's theme title each frame while this scene is shown.
             Game.MenuScene.ThemeTitle.Update(gameTime);
 
-            // The keyboard test does not depend on i, so any key pressed this frame triggers on the
-            // first pass of the loop; a key still held from the menu does not.
-            for(int i=0; i<8; ++i)
-                if (Input[i].ActionA.IsPressedOnce || Input[i].ActionB.IsPressedOnce || kbs.GetPressedKeys().Any(key => InputManager.GetPreviousState().KeyboardState.IsKeyUp(key)))
-                {
-                    // Fires at most once per frame, because the return below ends the loop after
-                    // the first match.
-                    Game.SoundManager.GetCue("Claws").Play();
-                    Game.SceneManager.ChangeScene("BattleScene", new FadeSceneTransition(Game));
-                    return;
-                }
+            if (leaving)
+                return;
+
+            shownTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (shownTime < MinimumDisplayTime)
+                return;
+
+            if (IsContinuePressed(kbs))
+            {
+                leaving = true;
+                Game.SoundManager.GetCue("Claws").Play();
+                Game.SceneManager.ChangeScene("BattleScene", new FadeSceneTransition(Game));
+            }
+        }
+
+        // True when any key is newly pressed this frame, or any of the eight players newly presses
+        // A or B; a key still held from the menu does not count.
+        private bool IsContinuePressed(KeyboardState kbs)
+        {
+            KeyboardState previous = InputManager.GetPreviousState().KeyboardState;
+            if (kbs.GetPressedKeys().Any(key => previous.IsKeyUp(key)))
+                return true;
+
+            for (int i = 0; i < 8; ++i)
+                if (Input[i].ActionA.IsPressedOnce || Input[i].ActionB.IsPressedOnce)
+                    return true;
+
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
